A sample interpolated between two survey points can end up with a position and time that do not belong together. Its time is taken from whichever sample is farther away. Its position is cut down to hundredths, which shifts it, and large survey coordinates do not survive at all.

The new sample should lie at the requested distance from the second point, to within rounding to a hundredth, whatever the size of the coordinates. It should carry the nearer sample's time, keeping the second point's at exactly halfway. Pairs whose north and east gaps both round to zero hundredths should yield no sample.

IsDepthbetweenAB places Pn at distance Depth from Pb on the way to Pa. It turns both absolute positions into integer hundredths, lets FindCircleIntersections step along the line, and divides the result by 100. Depth and water height are then weighted by Depth / AB, where AB comes from the untouched double positions. So the position goes through a coarser path than the values stored with it, and the time is chosen by a separate comparison.

The time choice is simply backwards. The new point is Depth away from Pb, so when AB is more than twice Depth it sits in Pb's half of the line, yet the conditional takes Pa's time there. Below that limit the point is in Pa's half, and it takes Pb's time. Apart from the exact midpoint, where neither sample is nearer, every sample placed between the two gets the time of the one farther away.

The position has two faults with the same root, which is casting absolute coordinates to int. The first is precision. The cast drops everything below a hundredth, and it can even lose a hundredth that is really there, because 0.29 * 100 is slightly under 29 in binary and becomes 28. The offsets in FindCircleIntersections are cast the same way, so they only ever shrink. If Pa lies one unit north and one unit east of Pb and Depth is 1, each offset is about 70.71, becomes 70, and the step is roughly 0.99 long instead of 1.

The second fault is range. An int holds at most 2,147,483,647, so a coordinate above about 21,474,836 no longer fits once it is multiplied by 100. An easting with a zone number in front, such as 38,500,000, is well past that. In an unchecked context C# leaves the result of such a cast unspecified. If both samples come out with the same value, their whole east separation disappears. Two samples that differ only in east would then look coincident, and the method would return false.

Working relative to Pb deals with both. I make Pb the origin, give Pa as its rounded difference from Pb in hundredths, and add the resulting step to Pb's own double position. Only the gap between the two samples has to fit in an int, which is no real limit for neighbouring survey points. Pb's digits below a hundredth survive, since Pb itself is never converted.

I could also skip the integer geometry and interpolate north and east directly with Depth / AB. That would be exact, but it would need its own rule for samples that are practically on top of each other, because a tiny AB makes that ratio enormous. FindCircleIntersections already refuses coincident points, and its signature can stay as it is, which matters because other parts of this partial class may use it. Rounding its offsets to the nearest integer keeps each axis within half a hundredth of the computed step, and I consider that good enough for this grid.

Take Pb at north 0.29 and Pa at north 10.5, with equal east positions and Depth 2. At present the points are 28 and 1050, the step is 200, and Pn lands at 2.28 with Pa's time, although Pb is much closer. With the relative form the gap is 1021 and the step is still 200, so Pn lands at 2.29, up to ordinary floating-point noise. AB is about 10.21, which exceeds 4, so the time now comes from Pb.

For the large easting, take Pb at 38,500,000 and Pa at 38,500,010 with the same north and Depth 2. The relative point is 1000 in its second component, the step is 200, and Pn gets an easting of 38,500,002. I compute AB once, before anything is written to Pn, and use it for the time comparison as well as for the existing depth and water height formulas, which keep their weighting. At exactly halfway the present code picks Pb's time. I keep that by comparing with greater-or-equal.

The rule for coincident samples moves slightly. Today it asks whether both positions truncate to the same hundredths; afterwards it asks whether both differences round to zero. Norths of 0.999 and 1.001 currently count as distinct although they are only 0.002 apart, and they will now give false. Norths of 0.001 and 0.009 currently give false and will now count as distinct. Measuring the actual gap is the more sensible test. A Depth larger than AB still yields a point beyond Pa, as it does now, and it gets Pa's time, which is the nearer one.

Tests should pin down the 0.29 case, the large easting, the diagonal step of one unit, and the time on either side of halfway and exactly at it. They should also check that identical positions return false and leave Pn untouched. It still has to be checked whether any caller sets the time again after a successful call or has come to depend on the swapped choice; I expect neither, but it is the most noticeable difference.

@@ -2,8 +2,8 @@
  * Part of a depth-display user control. It places a new sample at a given distance from one survey
  * point toward another and interpolates that sample's depth and water height. It also clears the
  * control's data, handles the scroll bar and context menu, and builds the child controls.
- * IsDepthbetweenAB scales both positions by 100 into integer points and asks
- * FindCircleIntersections for the point at the given distance along the line between them; only on
+ * IsDepthbetweenAB takes Pa's position relative to Pb in whole hundredths and asks
+ * FindCircleIntersections for the step of the given distance from Pb along that line; only on
  * success does it write position, time, depth and water height into Pn. Scrolling and clearing
  * both lead to a redraw of the depth drawer and the list.
  */
@@ -21,16 +21,21 @@
     public partial class DepthControl : UserControl
     {
         /// <summary>
-        /// Pn is written only after a point is found, so on false it is left as passed in; the int
-        /// casts truncate positions to hundredths.
+        /// Pn is written only after a point is found, so on false it is left as passed in. The step
+        /// from Pb is rounded to hundredths and added to Pb's full position, so large survey
+        /// coordinates are handled like small ones.
         /// </summary>
         private bool IsDepthbetweenAB(ProcessData Pa, ProcessData Pb, ref ProcessData Pn, double Depth)
 
         {
 
-            var P1 = new Point((int)(Pb.OriginalData.SampleNorth * 100), (int)(Pb.OriginalData.SampleEast * 100));
-
-            var P2 = new Point((int)(Pa.OriginalData.SampleNorth * 100), (int)(Pa.OriginalData.SampleEast * 100));
+            // Pb is the origin and Pa is given relative to it, so only the gap between the samples
+            // has to fit in an int, not the survey coordinates themselves.
+            var P1 = new Point(0, 0);
+
+            var P2 = new Point(
+                (int)Math.Round((Pa.OriginalData.SampleNorth - Pb.OriginalData.SampleNorth) * 100),
+                (int)Math.Round((Pa.OriginalData.SampleEast - Pb.OriginalData.SampleEast) * 100));
 
 
             Point p_Out1 = new Point(), p_Out2 = new Point();
@@ -45,15 +50,17 @@
 
    
 
-            Pn.OriginalData.SampleNorth = p_Out1.X * 1.0 / 100;
-
-            Pn.OriginalData.SampleEast = p_Out1.Y * 1.0 / 100;
-
-            // Time comes from Pa when the samples are more than twice Depth apart, otherwise from
-            // Pb.
-            Pn.OriginalData.Time = ComputeDistance(Pa.OriginalData.SampleNorth, Pa.OriginalData.SampleEast, Pb.OriginalData.SampleNorth, Pb.OriginalData.SampleEast) > 2 * Depth ? Pa.OriginalData.Time : Pb.OriginalData.Time;
-
             var AB = ComputeDistance(Pa.OriginalData.SampleNorth, Pa.OriginalData.SampleEast, Pb.OriginalData.SampleNorth, Pb.OriginalData.SampleEast);
+
+            // p_Out1 is the step from Pb in hundredths; adding it to Pb keeps the digits of Pb's
+            // position below a hundredth.
+            Pn.OriginalData.SampleNorth = Pb.OriginalData.SampleNorth + p_Out1.X / 100.0;
+
+            Pn.OriginalData.SampleEast = Pb.OriginalData.SampleEast + p_Out1.Y / 100.0;
+
+            // Time comes from the nearer sample: Pb up to and including halfway to Pa, otherwise
+            // Pa.
+            Pn.OriginalData.Time = AB >= 2 * Depth ? Pb.OriginalData.Time : Pa.OriginalData.Time;
 
             // Uses the ratio Depth/AB. For example, AB = 10, Depth = 2, Pa = 5 and Pb = 7 give 0.2
             // * -2 + 7 = 6.6.
@@ -92,15 +99,21 @@
 
                 Point p2 = new Point();
 
-                // Math.Sqrt of the squared distance is the distance itself, so each offset is the
-                // unit direction times DeltaLength, truncated toward zero by the int cast.
-                p1.X= PA.X + (int)((PA.X - PB.X) * DeltaLength / Math.Sqrt(Math.Pow(PointDistance(PA, PB),2)));
-
-                p1.Y = PA.Y + (int)((PA.Y - PB.Y) * DeltaLength / Math.Sqrt( Math.Pow(PointDistance(PA, PB), 2)));
-
-                p2.X = PA.X - (int)((PA.X - PB.X) * DeltaLength / Math.Sqrt( Math.Pow(PointDistance(PA, PB), 2)));
-
-                p2.Y = PA.Y - (int)((PA.Y - PB.Y) * DeltaLength / Math.Sqrt( Math.Pow(PointDistance(PA, PB), 2)));
+                double length = PointDistance(PA, PB);
+
+                // Each offset is the unit direction times DeltaLength, rounded to the nearest
+                // integer; a plain int cast would always make the step too short.
+                int offsetX = (int)Math.Round((PA.X - PB.X) * DeltaLength / length);
+
+                int offsetY = (int)Math.Round((PA.Y - PB.Y) * DeltaLength / length);
+
+                p1.X = PA.X + offsetX;
+
+                p1.Y = PA.Y + offsetY;
+
+                p2.X = PA.X - offsetX;
+
+                p2.Y = PA.Y - offsetY;
 
                 if (PointDistance(p1, PB) > PointDistance(p2, PB))
 
